When a collection property is written in several write phases of one transaction, each phase raises its change event, but only the first phase's record survives to the end. The change collection is therefore told about the first phase alone, and nobody holding the accessor can find out what the later ones did. Keep the later records, in order, until the transaction ends. Make them readable meanwhile, and let a concrete accessor decide how they and the first become the one record that is reported. Accessors that do not opt in must report exactly what they report today.

FinalizeTransactionsWritingStatePhase does two jobs with the record of a write phase. It raises a change event with it, every time, and it keeps it for the end of the transaction, but only if transactionChangeRecord is still null. In any later phase the if block is skipped, and the method then sets writePhaseChangeRecord to null. From that point the accessor has no reference to the later record at all. The existing comment says this openly, so it is a known limit and not an accident.

The consequence shows in FinalizeTransaction, which hands transactionChangeRecord to AddChange under the accessor's Name and Type. Take a transaction with two phases whose records are A and B. Today A is raised, held and subscribed. B is raised and then dropped. At the end AddChange receives A, so whatever B alone describes is missing from the transaction's change data, although event listeners were told about it.

The natural wish is to merge A and B right here, but this base class has no means to do so. All these lines show of IActionBasedChangeRecord<T> is that it can be stored, passed on to AddChange and handed to TriggerChangedEvent. How two records of added and removed elements fold together, and whether an add followed by a remove cancels out, depends on the concrete collection. That knowledge probably lives in the derived accessors, so the base should collect the material and leave the merging to them.

One alternative is to call AddChange once per record. I reject it because I do not know how DataChangeRecord treats a second entry under the same name; it may overwrite or it may throw. The header also describes one change record per transaction, and consumers probably rely on that. Another alternative is a pairwise merge as each phase finishes. That would make TransactionChangeRecord change its meaning during a transaction, and an override would see only two records at a time instead of the whole sequence.

So I keep the first record where it is and add a list, laterPhaseChangeRecords, for the ones that follow. At the end, a protected virtual method named CombineChangeRecords receives the first record and the later ones in phase order, and returns the one record to report. Its default returns the first. With A and B the list holds B, the default yields A, and AddChange gets A exactly as now. An accessor that overrides the method to build a union U of both gets U reported instead.

The method is called only when there is at least one later record. A transaction with a single phase therefore never enters derived code, and its path stays a plain pass of transactionChangeRecord to AddChange. This also spares every override from handling an empty collection. The virtual method is not abstract, because an abstract one would break each existing subclass at compile time for a feature it may not want.

A later phase may finish with no record set. Today that raises an event with null and changes nothing else, and I want the same outcome, so only non-null records go into the list. For phases A, null and C, the list ends up with C alone, and an override is called with A and a collection of one element. Overrides can then iterate over the later records without checking each for null.

The first phase is a different matter. If its record is null, transactionChangeRecord stays null after the assignment, so the next phase counts as the first again and subscribes once more. That behaviour exists today and it concerns subscription, not the loss of later records. I leave the condition and the subscription as they stand. The new branch runs only when a record is already held, so it neither worsens nor hides this.

The lifetime of the list needs care. A reasonable override may return a composite that holds on to the collection it was given and evaluates it lazily, long after the transaction is over. If I emptied the list with Clear, such a composite would silently lose its later parts, because AsReadOnly wraps the list and does not copy it. Assigning a fresh list at the end avoids this: the old one stays intact for whoever holds it, and the next transaction starts with nothing.

For readers during the transaction I add a public property, LaterPhaseChangeRecords, next to TransactionChangeRecord. It returns a ReadOnlyCollection, so callers can look but cannot alter what will be reported. TransactionChangeRecord itself keeps returning the first phase's record, since existing readers may depend on that. The view follows further phases while the transaction runs, which suits its purpose, and the comment on it says so.

An override that throws leaves both the first record and the list in place, since they are dropped only after AddChange returns. A failing cast of the change collection already has that effect on transactionChangeRecord today. I keep that order so that TransactionChangeRecord can still be read while AddChange runs, as it can now. One small shift is that the combination happens before the cast, but a wrong collection type still ends in InvalidCastException when the override returns normally. The header and the method comments describe the old limit, so they need new wording too.

Tests should use a small derived accessor. Without an override, phases A and B must report A once, with one event per phase. With a recording override, phases A, B and C must produce one call with A and the sequence B, C, and the returned record must be what AddChange receives. A single phase must not call the override at all. A null second phase must not appear in the later records. Finally, a collection kept from one transaction must still contain B after the next transaction has begun, while LaterPhaseChangeRecords itself starts empty there.

@@ -3,10 +3,14 @@
  * change event and one change record per transaction. A record is set through
  * WritePhaseChangeRecord. FinalizeTransactionsWritingStatePhase raises a change event with it. For
  * the first phase of a transaction, it also keeps the record and subscribes FinalizeTransaction to
- * the transaction manager's one-shot end notification. FinalizeTransaction passes the kept record
- * to the change collection and clears it, so the next transaction starts with none.
+ * the transaction manager's one-shot end notification. The records of later phases are held in
+ * order beside it. FinalizeTransaction passes one record to the change collection: the kept one or,
+ * if later phases left records, the one that CombineChangeRecords makes of them all. By default
+ * that is still the kept one. All are then dropped, so the next transaction starts with none.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using TorneTec.Hbc.Data.Helpers.DataAccessor;
@@ -28,6 +32,8 @@
     {
         private IActionBasedChangeRecord<T> writePhaseChangeRecord;
         private IActionBasedChangeRecord<T> transactionChangeRecord;
+        // Records of the write phases after the one held in transactionChangeRecord, in phase order.
+        private List<IActionBasedChangeRecord<T>> laterPhaseChangeRecords = new List<IActionBasedChangeRecord<T>>();
 
         protected CollectionDataAccessorBase(DataKernelTemplate<DataKernelORM> kernel, EntityType entityType, string name)
             : base(kernel, entityType, name)
@@ -40,13 +46,17 @@
             // The record itself is passed as the function that tells listeners which objects
             // changed.
             TriggerChangedEvent(writePhaseChangeRecord);
-            // Only the first write phase of a transaction is kept and subscribed. If a record is
-            // already held, later phases are raised as events but not added to it, and the end
-            // handler is not subscribed twice.
+            // Only the first write phase of a transaction is kept as the transaction's record and
+            // subscribed. If a record is already held, the records of later phases are collected
+            // beside it until the transaction ends, and the end handler is not subscribed twice.
             if (transactionChangeRecord == null)
             {
                 transactionChangeRecord = writePhaseChangeRecord;
                 Kernel.TransactionManager.OneShotTransactionEndNotification += FinalizeTransaction;
+            }
+            else if (writePhaseChangeRecord != null)
+            {
+                laterPhaseChangeRecords.Add(writePhaseChangeRecord);
             }
 
             // Cleared so that the next write phase starts without a record.
@@ -55,13 +65,22 @@
 
         /// <summary>
         /// The change collection must be a DataChangeRecord, or the cast throws
-        /// InvalidCastException. The kept record is stored under this accessor's Name and value
-        /// type, then cleared.
+        /// InvalidCastException. One record is stored under this accessor's Name and value type:
+        /// the kept record or, if later write phases left records, the result of
+        /// CombineChangeRecords. The held records are then dropped.
         /// </summary>
         public override void FinalizeTransaction(TorneTec.Hbc.Data.IDataAspectChangeCollection changeCollection)
         {
-            ((DataChangeRecord)changeCollection).AddChange(Name, this, Type, transactionChangeRecord);
+            IActionBasedChangeRecord<T> reportedChangeRecord = transactionChangeRecord;
+            if (laterPhaseChangeRecords.Count > 0)
+            {
+                reportedChangeRecord = CombineChangeRecords(transactionChangeRecord, laterPhaseChangeRecords.AsReadOnly());
+            }
+
+            ((DataChangeRecord)changeCollection).AddChange(Name, this, Type, reportedChangeRecord);
             transactionChangeRecord = null;
+            // Replaced and not cleared, because a combined record may still refer to the old list.
+            laterPhaseChangeRecords = new List<IActionBasedChangeRecord<T>>();
 
         }
 
@@ -89,8 +108,33 @@
             get { return transactionChangeRecord; }
         }
 
+        /// <summary>
+        /// The records of the current transaction's write phases that followed the one in
+        /// TransactionChangeRecord, in phase order. Phases without a record are left out. The view
+        /// grows with further phases of the same transaction.
+        /// </summary>
+        public ReadOnlyCollection<IActionBasedChangeRecord<T>> LaterPhaseChangeRecords
+        {
+            get { return laterPhaseChangeRecords.AsReadOnly(); }
+        }
+
         #endregion
 
+
+        /// <summary>
+        /// Makes the one record that is reported for a transaction with several write phases. It is
+        /// called at the end of the transaction, and only if laterRecords has at least one element.
+        /// The default reports the first phase alone; override it to include the later ones.
+        /// </summary>
+        /// <param name="firstRecord">The record in TransactionChangeRecord.</param>
+        /// <param name="laterRecords">The records that followed, in phase order, none of them null.
+        /// The collection does not change afterwards, so the result may refer to it.</param>
+        protected virtual IActionBasedChangeRecord<T> CombineChangeRecords(
+            IActionBasedChangeRecord<T> firstRecord,
+            ReadOnlyCollection<IActionBasedChangeRecord<T>> laterRecords)
+        {
+            return firstRecord;
+        }
 
         /// <summary>
         /// For T = Int32, Name "Items" and entity type "Order", this yields
